Reloading the confirmed DTC list throws away the user's selection. Someone who has picked a few codes and reloads to see whether they are still present has to find and pick them all again, and the same happens when the list is emptied to show a message in between. After a successful reload, entries whose codes were selected before should be selected again, with the first of them scrolled into view. A selection should also survive the list being emptied, until the next successful load. Codes that no longer appear are simply forgotten.

The selection disappears because the load rebuilds the list from nothing. Once the response is split into entries, the code calls `ConfirmedDtcs.Clear()` and then adds a freshly built `DtcItem` for each entry. Clearing the bound collection drops whatever the list control has selected, and the new items are different objects, so nothing ties them to the rows the user had picked. `ClearDtcs` has the same effect by another route: it assigns a new empty collection to `ConfirmedDtcs`.

The object cannot serve as the link between old and new rows, so I need something in the data that survives a read. The natural key is the code text: every item is built from `new NamedEntry(formattedDtc, dtcOrigin)`, and `OriginalDTC.Code` probably returns that text unchanged. I compare `Code` with `Code` and never with `formattedDtc`, so even if the entry normalises the text, both sides go through the same treatment. The status class and warm-up flag stay out of the key on purpose, because a code that moves from pending to confirmed is exactly the one a user wants to keep following.

The simplest approach is a local variable in the load that captures the codes before the clear and applies them after. That covers a reload that succeeds first time, but not one that ends in `ClearDtcs`. In that case the list is emptied, and the next good load finds nothing selected to capture. I therefore keep the codes in a field, `rememberedCodes`, and have `ClearDtcs` record the selection before it swaps the collection.

With a field, the important question is when to overwrite it. `RememberSelection` returns early when the list is null or empty, because an empty list says nothing about what the user wants. When the list has rows, the current selection replaces the stored set, even if that selection is empty, so deliberately deselecting everything is respected. The null case is real: the constructor probably reaches `ClearDtcs` before any collection has been assigned.

There is a trap in the present order of work. The collection is cleared first and filled inside the loop that formats the codes, and the comment there says the range access can throw. If the third entry failed, the list would hold two new, unselected rows when the error path empties it, and `RememberSelection` would overwrite the stored codes with nothing. I avoid this by building the items into a local `loadedItems` list and touching the bound collection only when all of them exist. The old rows and their selection are then still in place if formatting fails. The collection is still cleared in place and filled in the same order.

Take a list of P0171, P0300 and P0420 with P0300 selected, and a reload that returns P0171 and P0300. Today the list shows the two rows with nothing selected. With the new code, `rememberedCodes` holds P0300 just before the clear, `RestoreSelection` finds the matching new row, adds it to `SelectedItems` and scrolls to it. Had P0420 been selected instead, no row would match, nothing would be selected and the view would not be scrolled.

Now take the same starting point, but with a reload that fails and a second one that succeeds. Today the first empties the list and the second shows unselected rows. With the new code, the first call to `ClearDtcs` stores P0300, any further `ClearDtcs` on the empty list leaves it alone, and the successful load selects P0300 again. `RestoreSelection` then empties the set, so a code that was missing from one good read does not become selected unexpectedly several reads later.

Two smaller effects are worth accepting. If a response holds the same code twice and one of the rows was selected, both come back selected, since the code is all I match on. Restored rows are also added in list order, not in the order the user clicked them, so anything that walks `SelectedItems` afterwards sees list order. Adding to `SelectedItems` needs a control that allows multiple selection, which `DtcListView` probably does, but I still have to check that in the markup.

Timing should be safe. The selection is read immediately before the clear, not at the start of the load, so a change made while the read is running still counts. The remember, clear, fill and restore steps run one after another with no await between them. The main window opens this one with `GetTune()` and `true`, and the constructor signature is untouched, so that call keeps working.

A test should pin down four cases: a selected code that returns is selected again, one that does not return is ignored, a selection survives an emptied list followed by a good load, and a good load without the code makes a later load forget it. A fifth should feed an entry that fails to format after some valid ones and confirm that the earlier selection still returns on the next successful load.

@@ -5,7 +5,8 @@
  * a formatted code, a status class and a warm-up flag in the bound collection. The CAN-only
  * decision made in the constructor sets both the record size and the origin given to every item.
  * IsLoading is raised around each operation and stops the window from closing, while StatusMessage
- * carries empty-list and error text and drives its own visibility.
+ * carries empty-list and error text and drives its own visibility. Selected codes are remembered
+ * whenever the list is emptied or refilled, and are selected again after the next successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private ObservableCollection<DtcItem> confirmedDtcs;
         private string statusMessage;
         private bool isStatusMessageVisible;
+        /// <summary>
+        /// Codes that were selected when the list last held items, kept until the next successful
+        /// load.
+        /// </summary>
+        private readonly HashSet<string> rememberedCodes = new HashSet<string>();
 
         public ConfirmedDtcWindow(Tune service, bool autoRefresh = false) {
             InitializeComponent();
@@ -105,7 +111,40 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        private void RememberSelection() {
+            // An empty list says nothing about the wanted selection, so the codes kept from the
+            // last filled list stay as they are.
+            if (ConfirmedDtcs == null || ConfirmedDtcs.Count == 0) {
+                return;
+            }
+
+            rememberedCodes.Clear();
+
+            foreach (DtcItem item in DtcListView.SelectedItems) {
+                rememberedCodes.Add(item.OriginalDTC.Code);
+            }
+        }
+
+        private void RestoreSelection() {
+            // Every load creates new items, so they are matched by code and not by reference.
+            foreach (var item in ConfirmedDtcs) {
+                if (rememberedCodes.Contains(item.OriginalDTC.Code)) {
+                    DtcListView.SelectedItems.Add(item);
+                }
+            }
+
+            // Codes missing from a successful load are forgotten and do not come back selected
+            // later.
+            rememberedCodes.Clear();
+
+            if (DtcListView.SelectedItems.Count > 0) {
+                DtcListView.ScrollIntoView(DtcListView.SelectedItems[0]);
+            }
+        }
+
         private void ClearDtcs(string errorMessage) {
+            RememberSelection();
+
             // A new collection is assigned so the binding is notified, and a blank errorMessage
             // falls back to the default empty-list text.
             ConfirmedDtcs = [];
@@ -187,8 +226,9 @@
                         confirmedDtcEntries.Add((dtcBytes, statusBytes, isWarmUp));
                     }
                 }
-                // The existing collection is cleared in place here, not replaced as in ClearDtcs.
-                ConfirmedDtcs.Clear();
+                // The items are built aside first, so a failure below leaves the old list and its
+                // selection in place for ClearDtcs to remember.
+                var loadedItems = new List<DtcItem>();
 
                 foreach (var (dtcBytes, statusBytes, isWarmUp) in confirmedDtcEntries) {
                     // These slices need Codec.rem to return at least 16 elements for the two code
@@ -213,8 +253,18 @@
 
                     var dtcData = new DtcItem(new NamedEntry(formattedDtc, dtcOrigin), dtcClass, isWarmUp);
 
-                    ConfirmedDtcs.Add(dtcData);
-                }
+                    loadedItems.Add(dtcData);
+                }
+
+                RememberSelection();
+                // The existing collection is cleared in place here, not replaced as in ClearDtcs.
+                ConfirmedDtcs.Clear();
+
+                foreach (var item in loadedItems) {
+                    ConfirmedDtcs.Add(item);
+                }
+
+                RestoreSelection();
 
                 if (ConfirmedDtcs.Any()) {
                     StatusMessage = string.Empty;
